The Flash2 results summary spells out the data path of each of its eight outputs twice: once for the separate field and once for the matching grid row. If only one spelling is changed, the field and its row silently show different outputs under the same heading. Each path should be stated once and serve both places, with every path, label, resource key, property name and row order unchanged.

The view model offers eight output values in two forms. Each has its own registered property, such as `lbtuBTemp_display`, and each also has an item in the `Grid_Data` vector with a label and a resource key. Both forms carry the data path as a string literal, so `@main.Output.B_TEMP` and the seven others are each typed out twice. Nothing ties the two spellings together. The comment above `Grid_Data_Property` admits as much, because it tells the reader to edit both places. The compiler cannot help, since any string is a valid `DataPath`.

Take the mole vapor fraction. Today, `lbtuVFRAC_display_Property` and the row labelled "Vapor fraction(Mole):" both read `@main.Output.B_VFRAC`. If someone mistypes the grid copy as `@main.Output.MVFRAC`, the separate field still points at the mole value while the row points at the mass one, and the code compiles cleanly. With one private constant, `VfracPath`, behind both, the two forms cannot disagree. For the current model both still receive exactly `@main.Output.B_VFRAC`. The outlet temperature likewise gets `@main.Output.B_TEMP` in both places, now through `BTempPath`.

I considered creating one `CxvVariableProperty` per output and handing the same object to both `Register` and `Items`. That would remove even more repetition, but the grid items carry `Label` and `LabelResourceKey` while the single registrations do not, so sharing would put labels on the separate properties too. The framework may also tie such an object to the declaration that owns it, which would have to be checked first. Sharing only the path string avoids both questions. Factoring out just the `@main.Output.` prefix would not be enough, because the part that distinguishes one output from another would still be typed twice.

Constants fit better than static readonly fields here. The declarations are static fields that run their initialisers in textual order, so a readonly string placed below them by a later reordering would still be null when `Register` is called. A `const` is substituted at compile time, has no such ordering trap and adds no work when the type initialises. Keeping the constants private means the class offers nothing new to outside code. The names handed to `Register`, the accessors, the labels and the resource keys all stay as they are, so existing bindings should notice nothing. The grid comment does need new wording, because its advice about editing both places stops being true.

A test should pin the eight literal paths, so that a slip in a constant is caught: with a single source, a typo now affects the field and the row together instead of making them differ. It should also check that the rows still run from outlet temperature to pressure drop, each with the same path as its separate property. Whether the paths can be read back from a registered declaration still has to be checked; if not, the test probably has to go through a populated model.

@@ -15,30 +15,40 @@
 {
     public class MMFlash2_Result_Summar_ViewModel : MMTabPageViewModel
     {
+        // Each path serves both a single property and the matching Grid_Data row.
+        private const string BTempPath = "@main.Output.B_TEMP";
+        private const string BPresPath = "@main.Output.B_PRES";
+        private const string VfracPath = "@main.Output.B_VFRAC";
+        private const string MVfracPath = "@main.Output.MVFRAC";
+        private const string HeatDutyPath = "@main.Output.QCALC";
+        private const string NetDutyPath = "@main.Output.QNET";
+        private const string LiqRatioPath = "@main.Output.LIQ_RATIO";
+        private const string PdropPath = "@main.Output.PDROP";
+
         /// <summary>
         /// Each registration ties a property name, this owner type and a data path together. The
         /// getter below only reads through the inherited GetValue with that declaration and there
         /// is no setter, so this class offers these values to bindings for reading only.
         /// </summary>
-        public readonly static CxvPropertyDeclaration lbtuBTemp_display_Property = CxvPropertyDeclaration.Register("lbtuBTemp_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_TEMP" });
+        public readonly static CxvPropertyDeclaration lbtuBTemp_display_Property = CxvPropertyDeclaration.Register("lbtuBTemp_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = BTempPath });
         public object lbtuBTemp_display { get { return GetValue(lbtuBTemp_display_Property); } }
 
-        public readonly static CxvPropertyDeclaration lbtuBPres_display_Property = CxvPropertyDeclaration.Register("lbtuBPres_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_PRES" });
+        public readonly static CxvPropertyDeclaration lbtuBPres_display_Property = CxvPropertyDeclaration.Register("lbtuBPres_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = BPresPath });
         public object lbtuBPres_display { get { return GetValue(lbtuBPres_display_Property); } }
 
-        public readonly static CxvPropertyDeclaration lbtuVFRAC_display_Property = CxvPropertyDeclaration.Register("lbtuVFRAC_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC" });
+        public readonly static CxvPropertyDeclaration lbtuVFRAC_display_Property = CxvPropertyDeclaration.Register("lbtuVFRAC_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = VfracPath });
         public object lbtuVFRAC_display { get { return GetValue(lbtuVFRAC_display_Property); } }
 
-        public readonly static CxvPropertyDeclaration lbtuMVFRAC_display_Property = CxvPropertyDeclaration.Register("lbtuMVFRAC_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MVFRAC" });
+        public readonly static CxvPropertyDeclaration lbtuMVFRAC_display_Property = CxvPropertyDeclaration.Register("lbtuMVFRAC_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = MVfracPath });
         public object lbtuMVFRAC_display { get { return GetValue(lbtuMVFRAC_display_Property); } }
 
-        public readonly static CxvPropertyDeclaration lbtuHeatDuty_display_Property = CxvPropertyDeclaration.Register("lbtuHeatDuty_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.QCALC" });
+        public readonly static CxvPropertyDeclaration lbtuHeatDuty_display_Property = CxvPropertyDeclaration.Register("lbtuHeatDuty_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = HeatDutyPath });
         public object lbtuHeatDuty_display { get { return GetValue(lbtuHeatDuty_display_Property); } }
 
-        public readonly static CxvPropertyDeclaration lbtuNetDuty_display_Property = CxvPropertyDeclaration.Register("lbtuNetDuty_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.QNET" });
+        public readonly static CxvPropertyDeclaration lbtuNetDuty_display_Property = CxvPropertyDeclaration.Register("lbtuNetDuty_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = NetDutyPath });
         public object lbtuNetDuty_display { get { return GetValue(lbtuNetDuty_display_Property); } }
 
-        public readonly static CxvPropertyDeclaration lbtuLiqRatio_display_Property = CxvPropertyDeclaration.Register("lbtuLiqRatio_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.LIQ_RATIO" });
+        public readonly static CxvPropertyDeclaration lbtuLiqRatio_display_Property = CxvPropertyDeclaration.Register("lbtuLiqRatio_display", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = LiqRatioPath });
         public object lbtuLiqRatio_display { get { return GetValue(lbtuLiqRatio_display_Property); } }
 
         /// <summary>
@@ -46,27 +56,26 @@
         /// this class, the string passed to Register matches the name of the accessor that reads
         /// it.
         /// </summary>
-        public readonly static CxvPropertyDeclaration lbtuPdrop_var1_Property = CxvPropertyDeclaration.Register("lbtuPdrop_var1", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.PDROP" });
+        public readonly static CxvPropertyDeclaration lbtuPdrop_var1_Property = CxvPropertyDeclaration.Register("lbtuPdrop_var1", typeof(MMFlash2_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = PdropPath });
         public object lbtuPdrop_var1 { get { return GetValue(lbtuPdrop_var1_Property); } }
 
         /// <summary>
         /// Items are added in the order written, from outlet temperature down to pressure drop.
-        /// Each item repeats a path already used by a single property above, so changing a path
-        /// means editing both places to keep the grid rows and the separate fields pointing at the
-        /// same output.
+        /// Each item takes its path from the same constant as the matching single property above,
+        /// so the grid rows and the separate fields always point at the same output.
         /// </summary>
         public static CxvPropertyDeclaration Grid_Data_Property = CxvPropertyDeclaration.Register("Grid_Data", typeof(MMFlash2_Result_Summar_ViewModel),
              new CxvFixedVectorProperty
              {
                  Items = {
-                      new CxvVariableProperty { DataPath = "@main.Output.B_TEMP", Label = "Outlet temperature:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Outlet_temperature", },
-                      new CxvVariableProperty { DataPath = "@main.Output.B_PRES", Label = "Outlet pressure:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Outlet_pressure", },
-                      new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC", Label = "Vapor fraction(Mole):", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Vapor_fraction", },
-                      new CxvVariableProperty { DataPath = "@main.Output.MVFRAC", Label = "Vapor fraction(Mass):", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_MassVapor_fraction", },
-                      new CxvVariableProperty { DataPath = "@main.Output.QCALC", Label = "Heat duty:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Vapor_Heat_duty", },
-                      new CxvVariableProperty { DataPath = "@main.Output.QNET", Label = "Net duty:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Vapor_Net_duty", },
-                      new CxvVariableProperty { DataPath = "@main.Output.LIQ_RATIO", Label = "1st liquid / Total liquid:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Total_liquid", },
-                      new CxvVariableProperty { DataPath = "@main.Output.PDROP", Label = "Pressure Drop:", LabelResourceKey = "MMFsplit_Input_Flasho_ViewModel__ogrSelpres_MultiMap_Pressure_drop_var", },
+                      new CxvVariableProperty { DataPath = BTempPath, Label = "Outlet temperature:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Outlet_temperature", },
+                      new CxvVariableProperty { DataPath = BPresPath, Label = "Outlet pressure:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Outlet_pressure", },
+                      new CxvVariableProperty { DataPath = VfracPath, Label = "Vapor fraction(Mole):", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Vapor_fraction", },
+                      new CxvVariableProperty { DataPath = MVfracPath, Label = "Vapor fraction(Mass):", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_MassVapor_fraction", },
+                      new CxvVariableProperty { DataPath = HeatDutyPath, Label = "Heat duty:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Vapor_Heat_duty", },
+                      new CxvVariableProperty { DataPath = NetDutyPath, Label = "Net duty:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Vapor_Net_duty", },
+                      new CxvVariableProperty { DataPath = LiqRatioPath, Label = "1st liquid / Total liquid:", LabelResourceKey = "MMFlash2_Result_Summar_ViewModel_Label_Total_liquid", },
+                      new CxvVariableProperty { DataPath = PdropPath, Label = "Pressure Drop:", LabelResourceKey = "MMFsplit_Input_Flasho_ViewModel__ogrSelpres_MultiMap_Pressure_drop_var", },
                      }
              });
         /// <summary>
